The Exchange server report depends on a single Client Access server. When the computer's site has several, only the last one found is ever contacted. If that server is down or refuses the session, the action fails although another server in the site could have answered. Collection should succeed as long as any Client Access server in the site accepts a session, still preferring the server used today. All commands in a report should run against the same server. The report should name the server it came from, plus any server that could not be reached and why.

The lookup walks every Exchange server found in the site, but it remembers only one name. Each qualifying server overwrites `casServerName`, and the comment above the address loop says outright that the last one found wins. `GetRemotePowershellURL` then builds one URL from that name, and `GetExchangeServerInfo` has nothing else to fall back on when `runspace.Open()` throws.

Suppose the search yields EXCH01 and then EXCH02, both Client Access servers, and EXCH02 is switched off. Under the present lines the lookup returns `http://EXCH02/Powershell`, `Open` throws, and the error is logged and rethrown. The file header says that a failing command ends the action with Failed status, so the report holds no Exchange data. EXCH01 was found by the same search and is thrown away. This is an awkward result for a troubleshooting tool, because a broken Exchange server is exactly the situation in which someone runs it.

There is a second effect of the same design. `GetExchangeServerInfo` performs the lookup and opens a runspace for every command. If I only added a retry there, `Get-ExchangeServer` could be answered by one server and `Get-ExchangeAdministrator` by another. An unreachable server would also cost its connection timeout once per command. So the choice of server belongs above the command loop, in `Execute`, and the open runspace should be handed down to each command.

I therefore split the work into three parts. The lookup becomes `GetRemotePowershellURLs` and returns every candidate. `ConnectToExchangeServer` goes through the candidates until one accepts a session, and `GetExchangeServerInfo` only runs a command in a runspace it is given. Opening a single session moves to `OpenRunspace`, with the same schema URL, the same null credential and the same Kerberos mechanism, so the way a session is negotiated does not change.

The order of the candidates needs care. Today the server found last is used, and sites where that works should keep getting their data from the same place. I insert each URL at the front of the list, so the last server found is tried first and the earlier ones follow. In the example the list is EXCH02, then EXCH01. With both servers up, EXCH02 still answers, as it does now.

`GetRemotePowershellURL` is public, so I keep it with its signature and its contract. It returns the first entry of the new list, or null when the list is empty. For EXCH01 and EXCH02 that is still `http://EXCH02/Powershell`. The file itself no longer needs this method, but code elsewhere may call it, and keeping it costs two lines.

With EXCH02 off, the new lines behave differently from the second attempt on. `OpenRunspace` throws for EXCH02, the error is logged, and the report receives a "Failed to connect to" entry with the URL and a "Reason" entry with the exception message. The loop then opens EXCH01, `Execute` writes "Connected to" with its URL, and both commands run there. These entries are a visible addition to the report, and "Connected to" appears even when the first server answers. I want that, because a reader can no longer assume which server the data came from. I write the labels as literals, since localised ones would need new resource strings outside this class.

I limit the fallback to opening the session. When a server accepts the session and a command then fails, the error is logged and rethrown from `GetExchangeServerInfo` as before, and no other server is tried. A command failure is probably a matter of permissions or of the cmdlet itself, and another server would likely answer the same way. Restarting after the first command has already written its output would also leave results from two servers in one report.

If no server accepts a session, `ConnectToExchangeServer` throws an exception that states how many servers were found and carries the last connection error as its inner exception. When the lookup finds nothing, that count is 0. At present an unsuccessful lookup hands a null URL to the `Uri` constructor, so the resulting error complains about an argument and not about the missing server. The action still ends as failed in both cases, but the cause becomes readable.

Cancellation matters more now, because several slow connection attempts can follow one another. I check the token before each attempt, and I place that check outside the `try`. Inside it, the general `catch` would treat the cancellation as one more failed server and carry on. A connection attempt that is already running is not interrupted, which is also true of the present `Open` call. I leave the connection timeout at its default, since a shorter value could reject servers that are merely slow.

Ownership of the runspace has to be clear once it crosses method boundaries. `OpenRunspace` disposes it if `Open` throws, so a failed candidate leaves nothing behind. On success the `using` in `Execute` owns it until all commands are finished. I return the connected URL through an `out` parameter so that the report line is written inside that `using`, and a write error there cannot leak the session. `GetExchangeServerInfo` now owns only the pipeline, which is disposed before the next command starts, and its `finally` is left with the flush.

I keep the failure rule of the lookup as it is. An exception while reading the directory, for instance a matching server without the roles attribute, still abandons the whole search. The result is now an empty list where it used to be null, and `GetRemotePowershellURL` translates it back to null. I deliberately do not return the servers collected up to that point, because the public method would then give a URL where it gives null today. The comments that mention null inside the lookup have to be corrected to match.

An address that consists only of the prefix and its separator gives an empty string from `Substring(13)`. Such a name cannot produce a usable URL, so I do not add it to the list. The existing check for an empty name after the search becomes a check for an empty list, and it still raises the same message for the log.

A test should pin down the order and the fallback. With two qualifying servers, the one found last comes first, and a refused session on it leads to the other one. The report should then contain the failed server, the reason, the connected server and the output of both commands. Further cases are a site where every server refuses, where the action fails and each server is listed, and a cancellation between two attempts, which should not be recorded as a connection failure. The directory and the remote sessions are called directly here, so these checks probably need a lab site with two servers, or seams that this class does not have yet.

@@ -1,16 +1,18 @@
 /*
  * Runs two Exchange cmdlets over remote PowerShell and writes the property values of every
- * returned object into the action's file. Execute loops over the commands, and
- * GetExchangeServerInfo opens a WS-Management runspace to the URL returned by
- * GetRemotePowershellURL. GetRemotePowershellURL searches Active Directory for a Client Access
- * server in this computer's site, and it runs again for each command. Errors in a command are
- * logged and rethrown, so one failing command ends the action with Failed status.
- * GetRemotePowershellURL itself does not throw and returns null on failure.
+ * returned object into the action's file. Execute opens one WS-Management runspace through
+ * ConnectToExchangeServer and runs all commands in it. ConnectToExchangeServer takes the Client
+ * Access servers that GetRemotePowershellURLs finds in this computer's Active Directory site and
+ * tries them in turn until one accepts a session. The file names every server that was tried.
+ * Errors in a command are logged and rethrown, so one failing command ends the action with
+ * Failed status, and no other server is tried for it. The lookup itself does not throw: on
+ * failure GetRemotePowershellURLs returns an empty list and GetRemotePowershellURL returns null.
  */
 namespace TroubleShooter.Core.Actions
 {
     using System;
     using Action = TroubleShooter.Core.Models.Action;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.DirectoryServices;
     using System.DirectoryServices.ActiveDirectory;
@@ -55,13 +57,21 @@
                     outFile.WriteLine("==============================================================================");
                     outFile.WriteLine();
 
-                    foreach (String psCmd in commands)
+                    string serverUrl;
+                    // One session serves all commands, so their output comes from the same server.
+                    using (Runspace runspace = ConnectToExchangeServer(outFile, ct, out serverUrl))
                     {
-                        ct.ThrowIfCancellationRequested();
-                        // An exception here leaves the later command unrun, but lines already
-                        // written are kept because the helper flushes in its finally.
-                        GetExchangeServerInfo(outFile, psCmd);
+                        outFile.WriteLine(StringExt.InfoLine("Connected to", serverUrl));
                         outFile.WriteLine();
+
+                        foreach (String psCmd in commands)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            // An exception here leaves the later command unrun, but lines already
+                            // written are kept because the helper flushes in its finally.
+                            GetExchangeServerInfo(outFile, runspace, psCmd);
+                            outFile.WriteLine();
+                        }
                     }
 
                     outFile.Flush();
@@ -94,31 +104,15 @@
         /// Get ExchageServer info
         /// </summary>
         /// <param name="outFile">Out file stream writer</param>
+        /// <param name="runspace">Open runspace on a CAS server, disposed by the caller</param>
         /// <param name="psCmd">Powershell command to be executed</param>
-        private void GetExchangeServerInfo(StreamWriter outFile, string psCmd)
-        {
-            // Declared outside the try so the finally can release them when Open or Invoke throws.
-            Runspace runspace = null;
-            Pipeline pipeline = null;
-
+        private void GetExchangeServerInfo(StreamWriter outFile, Runspace runspace, string psCmd)
+        {
             try
             {
-                // setup remote powershell connection with the Exchange CAS server
-                string schemaUrl = "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
-                // A null URL from a failed lookup makes the Uri constructor below throw, and the
-                // catch logs that error and rethrows it.
-                string casServerPowershellUrl = GetRemotePowershellURL();
-                // No explicit credential is passed, so the Kerberos session runs under the
-                // identity of the calling process.
-                PSCredential credential = null;
-                WSManConnectionInfo connectionInfo = new WSManConnectionInfo(new Uri(casServerPowershellUrl), schemaUrl, credential);
-                connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
-                using (runspace = RunspaceFactory.CreateRunspace(connectionInfo))
-                {
-                    runspace.Open();
-                    // The command text is passed as a script with no added parameters.
-                    pipeline = runspace.CreatePipeline(psCmd);
-
+                // The command text is passed as a script with no added parameters.
+                using (Pipeline pipeline = runspace.CreatePipeline(psCmd))
+                {
                     Collection<PSObject> commandResults = pipeline.Invoke();
                     commandResults.GetEnumerator();
 
@@ -152,34 +146,99 @@
                 // Flushing in finally keeps in the file whatever this command wrote before a
                 // failure.
                 outFile.Flush();
-
-                if (runspace != null)
-                {
-                    runspace.Dispose();
-                }
-
-                if (pipeline != null)
-                {
-                    pipeline.Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Connect to the first CAS server in this computer's site that accepts a session
+        /// </summary>
+        /// <param name="outFile">Out file stream writer, receives the servers that failed</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="connectedUrl">Remote powershell URL of the server that accepted</param>
+        /// <returns>Open runspace, to be disposed by the caller</returns>
+        private Runspace ConnectToExchangeServer(StreamWriter outFile, CancellationToken ct, out string connectedUrl)
+        {
+            List<string> serverUrls = GetRemotePowershellURLs();
+            Exception lastError = null;
+
+            foreach (string serverUrl in serverUrls)
+            {
+                // Checked outside the try, so a cancellation is not taken for a failed server.
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    Runspace runspace = OpenRunspace(serverUrl);
+                    connectedUrl = serverUrl;
+                    return runspace;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Error: ExchangeServer connection to {0} failed with error: {1}", serverUrl, ex));
+                    outFile.WriteLine(StringExt.InfoLine("Failed to connect to", serverUrl));
+                    outFile.WriteLine(StringExt.InfoLine("Reason", ex.Message));
+                    lastError = ex;
+                }
+            }
+
+            throw new Exception(
+                string.Format("No session could be opened, CAS Exchange Servers found: {0}", serverUrls.Count),
+                lastError);
+        }
+
+        /// <summary>
+        /// Open a remote powershell session with one Exchange CAS server
+        /// </summary>
+        /// <param name="serverUrl">Remote powershell URL of the server</param>
+        /// <returns>Open runspace, to be disposed by the caller</returns>
+        private Runspace OpenRunspace(string serverUrl)
+        {
+            string schemaUrl = "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
+            // No explicit credential is passed, so the Kerberos session runs under the
+            // identity of the calling process.
+            PSCredential credential = null;
+            WSManConnectionInfo connectionInfo = new WSManConnectionInfo(new Uri(serverUrl), schemaUrl, credential);
+            connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
+
+            Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo);
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                runspace.Dispose();
+                throw;
+            }
+
+            return runspace;
         }
 
         /// <summary>
         /// Get Remote powershell URL from Exchange
         /// </summary>
-        /// <returns>Remote powershell URL for the CAS server in the same site as this computer</returns>
+        /// <returns>Remote powershell URL for the preferred CAS server in the same site as this computer</returns>
         public String GetRemotePowershellURL()
         {
+            List<string> serverUrls = GetRemotePowershellURLs();
+            return serverUrls.Count > 0 ? serverUrls[0] : null;
+        }
+
+        /// <summary>
+        /// Get Remote powershell URLs of all CAS servers in the same site as this computer
+        /// </summary>
+        /// <returns>URLs in the order in which to try them, empty if the lookup fails</returns>
+        private List<string> GetRemotePowershellURLs()
+        {
             try
             {
-                String casServerName = string.Empty;
+                List<string> serverUrls = new List<string>();
 
                 // build directory entry to root of Exchange
                 ActiveDirectorySite activeDirectorySite = ActiveDirectorySite.GetComputerSite();
 
                 // The forest name of the site's first domain becomes the server part of the LDAP
-                // search root, and a site with no domains throws, so the method returns null.
+                // search root, and a site with no domains throws, so the method returns an empty list.
                 String domain = activeDirectorySite.Domains[0].Forest.Name;
 
                 // retrieve Active Directory Site info
@@ -213,15 +272,14 @@
                     foreach (SearchResult searchResult in searchResultCollection)
                     {
                         // The first roles value is cast straight to int, so a matching server
-                        // without this attribute throws and the whole lookup returns null.
+                        // without this attribute throws and the whole lookup returns an empty list.
                         int serverRoles = (int)searchResult.Properties["msexchcurrentserverroles"][0];
 
                         // check if CAS server
                         if ((serverRoles & 4) != 0)
                         {
-                            // Only the first ncacn_ip_tcp address of a server is used, but the
-                            // outer loop keeps going, so when several servers qualify the last one
-                            // found wins.
+                            // Only the first ncacn_ip_tcp address of a server is used, and the
+                            // outer loop keeps going, so every server that qualifies is collected.
                             foreach (Object networkAddress in searchResult.Properties["networkaddress"])
                             {
                                 String naStr = networkAddress.ToString();
@@ -230,7 +288,13 @@
                                 if (naStr.StartsWith("ncacn_ip_tcp"))
                                 {
                                     // set server name to the netbios server name
-                                    casServerName = naStr.Substring(13);
+                                    String casServerName = naStr.Substring(13);
+                                    if (casServerName.Length > 0)
+                                    {
+                                        // Inserted at the front, so the server found last is the
+                                        // preferred one and the earlier ones are fallbacks.
+                                        serverUrls.Insert(0, "http://" + casServerName + "/Powershell");
+                                    }
                                     break;
                                 }
                             }
@@ -238,19 +302,19 @@
                     }
                 } 
 
-                // An empty name means no server matched, and since this exception is caught below,
-                // callers get null rather than this message.
-                if (string.IsNullOrEmpty(casServerName))
+                // An empty list means no server matched, and since this exception is caught below,
+                // callers get an empty list rather than this message.
+                if (serverUrls.Count == 0)
                 {
                     throw new Exception("Failed to Locate CAS Exchange Server");
                 }
 
-                return "http://" + casServerName + "/Powershell";
+                return serverUrls;
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Error: Remote powershell URL lookup failed with error: {0}", ex));
-                return null;
+                return new List<string>();
             }            
         }
     }
